When compressing or decompressing LZMA data goes wrong, there is almost nothing to go on. A cut-off input gives only "input .lzma is too short" or "Can't Read 1", with no hint of which input it was or how much of the header was there. Failures inside the coder say nothing about how far it got, and successful runs leave no trace of sizes or duration. Applications should be able to turn on diagnostic events covering finished runs, input headers and failures. They must be off by default, and results, exception types and messages must stay as they are.

The class does its work in silence. Each of the three compressing bodies writes its header and then hands both streams to the encoder in one call, and each of the two decompressing bodies reads a header and hands over to the decoder. Nothing around those calls records which input is involved, how many bytes go through or how long it takes. If the coder throws, the exception leaves without any of that context.

The header checks are the weakest spot. The read of the five property bytes is compared with 5 directly inside the condition, so the number of bytes that did arrive is lost the moment the check fails. The size loop is worse: it throws "Can't Read 1" for any of its eight positions, and the loop counter, which is exactly the useful fact, goes nowhere.

The obvious remedy is to put the counts into the exception messages. I decide against it. The tests already expect a plain Exception for a three-byte input, and they or other callers probably look at the text as well. A subclass could also break an assertion that wants the exact type. So the type and both messages stay as they are, and the detail travels on a separate channel.

For that channel I use TraceSource from the standard library. It brings levels, listeners and event ids, needs no new dependency, and a library class can carry one without imposing a logging framework on the application. I make it a public field named Log, because on some runtimes a named source cannot be reached through a configuration file alone; with the field in hand, an application can set the level and attach a listener in code. It starts with SourceLevels.Off, so nobody sees new output by surprise.

The levels follow what a person would want to see. Error covers failures only. Information adds one event per finished run with the byte counts and the milliseconds. Verbose adds what the input header says: the raw property bytes, and later the number of compressed bytes and the stated size. Two event ids keep compression and decompression apart for a listener that filters.

The file-to-file methods and the stream overloads repeat their logic, and it is tempting to fold them together while I am here. That would be a different piece of work and would hide this one. I leave each body in place and route only the coder calls, the property setup and the two header errors through small private helpers. The wording and the measuring then live in one spot, and the bodies cannot drift apart in what they report.

Naming the input needs some care, because the byte-array overloads go through a MemoryStream and some paths have a file only on one side. Passing names down would mean extra parameters on public methods. Instead the helper asks the stream: a FileStream gives its Name, anything else its type. A byte array unpacked into a file is therefore reported as System.IO.MemoryStream on one side and the real path on the other, with no signature touched.

Counting bytes has a trap. The decompressors already read Length and Position before decoding, so their input has to be seekable, but the encoder calls ask nothing of the sort, and the output may be unseekable in either direction. Reading Position blindly would make a compression to such a stream fail only because someone wants to log it. So the start position is taken only when the stream can seek, and otherwise the event says "unknown". The same helper skips the streams entirely while the error level is disabled, so the default setup does not query their positions at all.

The failure path must not make matters worse. The catch blocks report and then use a bare throw, so the same exception object continues with its stack trace. Before asking for a position a second time the helper checks again that the stream can seek, because a stream that was closed halfway would otherwise throw from inside the catch block and hide the real cause. A null stream is tolerated in the reporting for the same reason.

Take the input the tests use, the three bytes 5D 00 00. Today the read returns 3, the comparison with 5 fails, and the caller gets an Exception saying "input .lzma is too short"; the 3 is gone. Afterwards the caller gets the same type and the same text, and with the level at Error there is also an event saying that the header of System.IO.MemoryStream ends early, with 3 of 5 property bytes present.

Now take an input that is cut after eight bytes, with acceptable property bytes. Five of them go to the properties and three to the size field, so the loop fails with its counter at 3. Today that yields "Can't Read 1" and nothing more. With the new lines the message is still "Can't Read 1", and the event states 3 of 8 size bytes, which tells a truncated file from an empty or foreign one at a glance.

The decoder's own failures get the same treatment in two steps. If it refuses the property bytes, the error event shows them in hexadecimal, which is usually enough to recognise a file in another format. If it fails while decoding, the event states how many of the compressed bytes are read and how many are written against the stated size. The written count is the position of the output stream, so it may lag behind what the decoder has produced if it buffers internally, as it probably does. A stated size of -1 is shown as it stands, since that is what this class always writes.

Successful decompression also reports bytes read out of bytes available. If something trails behind the compressed data, the two numbers differ, and today nobody would notice. I keep this as plain information and not as a warning, because the stated size or the end marker may legitimately stop the decoder early. In the stream overload the event is raised before the optional closing of the streams, while positions can still be read.

Tests should attach a listener to Log, raise the level, and restore both afterwards, because the source is shared by the whole process. I would pin four things: nothing arrives at the default level; a round trip at Information gives one event per direction; the three-byte input raises one error event containing "3 of 5" while type and message stay the same; and compressing from an unseekable stream still works with the level raised and reports "unknown" for the bytes read. The calls carry the usual TRACE condition, so a build without that symbol drops the events and nothing else.

@@ -5,16 +5,131 @@
  * repeat the full logic themselves. Compressed output is a 5-byte coder properties header, then an
  * 8-byte little-endian size field, then the encoded data, and decompression reads that layout back
  * in the same order. Compression always writes -1 as the size and ends the data with an end
- * marker.
+ * marker. Finished runs, input headers and failures can be reported through the Log trace source,
+ * which is off by default.
  */
 using System.IO;
 using System;
+using System.Diagnostics;
 using SevenZip.Compression.LZMA;
 
 public class LZMA_Util
 {
+    // Event ids, so a listener can tell the two directions apart.
+    private const int CompressEvent = 1;
+    private const int DecompressEvent = 2;
+
+    /// <summary>
+    /// Diagnostic events of this class. Nothing is reported until the application sets
+    /// Log.Switch.Level: Error gives the failures, Information adds one event per finished run, and
+    /// Verbose adds what the header of each input says.
+    /// </summary>
+    public static readonly TraceSource Log = new TraceSource("LZMA_Util", SourceLevels.Off);
+
     public LZMA_Util()
     {
+    }
+
+    // Files are reported by path, all other streams by their type.
+    private static string NameOf(Stream stream)
+    {
+        FileStream file = stream as FileStream;
+        return file != null ? file.Name : Convert.ToString(stream);
+    }
+
+    // Gives -1 when nothing would be reported or when the stream cannot tell its position, because
+    // logging must not demand more of a stream than the coder does.
+    private static long PositionOf(Stream stream)
+    {
+        if (!Log.Switch.ShouldTrace(TraceEventType.Error) || stream == null || !stream.CanSeek)
+            return -1;
+        return stream.Position;
+    }
+
+    // CanSeek is checked again, as a stream closed in the meantime would throw here and hide the
+    // failure that is being reported.
+    private static string BytesSince(Stream stream, long start)
+    {
+        if (start < 0 || !stream.CanSeek)
+            return "unknown";
+        return (stream.Position - start).ToString();
+    }
+
+    // Runs the encoder and reports the outcome. The header is already written at this point, so the
+    // output count covers the encoded data only.
+    private static void Encode(SevenZip.Compression.LZMA.Encoder encoder, Stream input, Stream output)
+    {
+        long inStart = PositionOf(input);
+        long outStart = PositionOf(output);
+        Stopwatch watch = Stopwatch.StartNew();
+        try
+        {
+            encoder.Code(input, output, -1, -1, null);
+        }
+        catch (Exception e)
+        {
+            Log.TraceEvent(TraceEventType.Error, CompressEvent,
+                "compressing {0} to {1} failed, bytes read: {2}, bytes written after the header: {3}: {4}",
+                NameOf(input), NameOf(output), BytesSince(input, inStart), BytesSince(output, outStart), e);
+            throw;
+        }
+        Log.TraceEvent(TraceEventType.Information, CompressEvent,
+            "compressed {0} to {1}, bytes read: {2}, bytes written after the header: {3}, {4} ms",
+            NameOf(input), NameOf(output), BytesSince(input, inStart), BytesSince(output, outStart),
+            watch.ElapsedMilliseconds);
+    }
+
+    // Reports a header that ends early and returns the exception to throw. The counts go into the
+    // event only, so the exception text stays as callers know it.
+    private static Exception HeaderError(string message, Stream input, string part, int got, int wanted)
+    {
+        Log.TraceEvent(TraceEventType.Error, DecompressEvent,
+            "header of {0} ends early: {1} of {2} {3} bytes", NameOf(input), got, wanted, part);
+        return new Exception(message);
+    }
+
+    // Hands the property bytes to the decoder and reports them if it refuses them.
+    private static void SetProperties(SevenZip.Compression.LZMA.Decoder coder, Stream input, byte[] properties)
+    {
+        string shown = BitConverter.ToString(properties);
+        Log.TraceEvent(TraceEventType.Verbose, DecompressEvent,
+            "{0} has coder properties {1}", NameOf(input), shown);
+        try
+        {
+            coder.SetDecoderProperties(properties);
+        }
+        catch (Exception e)
+        {
+            Log.TraceEvent(TraceEventType.Error, DecompressEvent,
+                "coder properties {0} of {1} were rejected: {2}", shown, NameOf(input), e);
+            throw;
+        }
+    }
+
+    // Runs the decoder and reports the outcome. A stated size of -1 means unknown.
+    private static void Decode(SevenZip.Compression.LZMA.Decoder coder, Stream input, Stream output, long compressedSize, long outSize)
+    {
+        long inStart = PositionOf(input);
+        long outStart = PositionOf(output);
+        Log.TraceEvent(TraceEventType.Verbose, DecompressEvent,
+            "{0} has {1} compressed bytes and a stated size of {2}", NameOf(input), compressedSize, outSize);
+        Stopwatch watch = Stopwatch.StartNew();
+        try
+        {
+            coder.Code(input, output, compressedSize, outSize, null);
+        }
+        catch (Exception e)
+        {
+            Log.TraceEvent(TraceEventType.Error, DecompressEvent,
+                "decompressing {0} to {1} failed, bytes read: {2} of {3}, bytes written: {4}, stated size: {5}: {6}",
+                NameOf(input), NameOf(output), BytesSince(input, inStart), compressedSize,
+                BytesSince(output, outStart), outSize, e);
+            throw;
+        }
+        Log.TraceEvent(TraceEventType.Information, DecompressEvent,
+            "decompressed {0} to {1}, bytes read: {2} of {3}, bytes written: {4}, {5} ms",
+            NameOf(input), NameOf(output), BytesSince(input, inStart), compressedSize,
+            BytesSince(output, outStart), watch.ElapsedMilliseconds);
     }
 
     /// <summary>
@@ -87,7 +202,7 @@
                 output.WriteByte((Byte)(fileSize >> (8 * i)));
             // Encodes from the input's current position to its end, writing after the 13 header
             // bytes; no progress callback is given.
-            encoder.Code(input, output, -1, -1, null);
+            Encode(encoder, input, output);
         }
 
     }
@@ -162,7 +277,7 @@
                 fileSize = inStream.Length;
             for (int i = 0; i < 8; i++)
                 output.WriteByte((Byte)(fileSize >> (8 * i)));
-            encoder.Code(inStream, output, -1, -1, null);
+            Encode(encoder, inStream, output);
         }
 
     }
@@ -214,7 +329,7 @@
         for (int i = 0; i < 8; i++)
             outStream.WriteByte((Byte)(fileSize >> (8 * i)));
 
-        encoder.Code(inStream, outStream, -1, -1, null);
+        Encode(encoder, inStream, outStream);
 
 
 
@@ -239,11 +354,12 @@
 
             // Input shorter than 5 bytes cannot hold a properties header and is rejected before
             // any decoding starts.
-            if (input.Read(properties, 0, 5) != 5)
-                throw (new Exception("input .lzma is too short"));
+            int read = input.Read(properties, 0, 5);
+            if (read != 5)
+                throw HeaderError("input .lzma is too short", input, "property", read, 5);
 
             // Read in the properties
-            coder.SetDecoderProperties(properties);
+            SetProperties(coder, input, properties);
 
             // Read in the decompress file size.
             long outSize = 0;
@@ -254,7 +370,7 @@
             {
                 int v = input.ReadByte();
                 if (v < 0)
-                    throw (new Exception("Can't Read 1"));
+                    throw HeaderError("Can't Read 1", input, "size", i, 8);
                 outSize |= ((long)(byte)v) << (8 * i);
             }
 
@@ -262,7 +378,7 @@
             long compressedSize = input.Length - input.Position;
 
             // Decompress the file.
-            coder.Code(input, output, compressedSize, outSize, null);
+            Decode(coder, input, output, compressedSize, outSize);
         } }
     }
     /// <summary>
@@ -301,11 +417,12 @@
 
         // Reads the header from the stream's current position, so a stream holding compressed data
         // after other content must already be positioned at the header.
-        if (input.Read(properties, 0, 5) != 5)
-            throw (new Exception("input .lzma is too short"));
+        int read = input.Read(properties, 0, 5);
+        if (read != 5)
+            throw HeaderError("input .lzma is too short", input, "property", read, 5);
 
         // Read in the properties
-        coder.SetDecoderProperties(properties);
+        SetProperties(coder, input, properties);
 
         // Read in the decompress file size.
         long outSize = 0;
@@ -313,7 +430,7 @@
         {
             int v = input.ReadByte();
             if (v < 0)
-                throw (new Exception("Can't Read 1"));
+                throw HeaderError("Can't Read 1", input, "size", i, 8);
             outSize |= ((long)(byte)v) << (8 * i);
         }
 
@@ -322,7 +439,7 @@
         long compressedSize = input.Length - input.Position;
 
         // Decompress the file.
-        coder.Code(input, output, compressedSize, outSize, null);
+        Decode(coder, input, output, compressedSize, outSize);
 
         // With either flag false, the matching stream stays open for further use and the caller is
         // responsible for closing it.
